GetUp and GetDown only work when the current value is itself an entry of the table they are given. A value lying between two entries, such as -42 with the tap range table, comes back unchanged in both directions, so a setting holding such a value can never be stepped again. Stepping should take it to the nearest entry in the requested direction, for falling and rising tables alike. If no entry lies on that side, the value should stay as it is. Results for values already in a table must not change.

GetUp and GetDown are documented as finding the table entry equal to the current value and returning its neighbour. GetUp starts with returnedValue set to value, and its summary says plainly that an absent value comes back unchanged. GetDown is described as its mirror. An exact match is therefore the only way to move at all, and a value that is not an entry is a dead end in both directions.

A concrete case is -42 with TAP_RANGE_DATA_TABLE. That table has 0xD8 (-40) followed by 0xD5 (-43), so -42 lies between two neighbours. Today GetUp gives -42 and GetDown gives -42. With the new behaviour GetUp gives -43 and GetDown gives -40, which is what someone stepping through the list expects. After that one step the value is an entry, and ordinary stepping takes over.

This matters because the values are signed bytes and the tables are sparse, so nothing in the type keeps a setting on the list. A value could probably arrive from a configuration prepared with other steps. The operational settings view model passes these tables along with its current values to its increase and decrease helpers and to its button checks. Those helpers probably rely on GetUp and GetDown; whether a button check makes its own assumption about absent values still has to be checked.

The direction of a table is the subtle part. The range tables fall, while TX_POWER_DATA_TABLE rises from 0xE2 (-30) to 0x04 (4). GetUp means further along the list, not a larger number, so a fixed comparison would be wrong for one of the two kinds. I compare the first and last entries as signed bytes to learn which way the table runs. The signed conversion is essential: as raw bytes 0xE2 is larger than 0x04, and the power table would appear to fall.

With the direction known, one pass is enough. I walk the table until an entry lies past the value in the table's own direction. That entry is the forward answer, and the one seen just before it is the backward answer. For -10 in the power table, the first entry past it is 0xF8 (-8) and the one before is 0xF4 (-12), so GetUp gives -8 and GetDown gives -12, where both give -10 today.

I considered snapping to the numerically closest entry and then stepping from there, but that can skip an entry: -42 is closest to -43, and a forward step from -43 would land on -45, passing over the natural next stop. I also considered adding the missing values to the tables, but the lists define the steps that are offered, and lengthening them would alter ordinary stepping for everyone. Moving to the adjacent entry on the requested side avoids both.

Values beyond the ends follow from the same rule. With the tap table, -65 lies past the final entry 0xC1 (-63), so GetDown brings it to -63 while GetUp has nowhere to go and returns -65. On the other side, -20 lies before 0xE2 (-30), so GetUp gives -30 and GetDown leaves -20 alone. I do not clamp in the direction that has no entry, because that would make a forward request move the value backwards, which is more surprising than standing still.

Existing results must hold for values that are in a table, so I leave the matching loop in place and take the new route only when the value is absent. The membership test casts the value to a byte in an unchecked expression, since the tables store bytes and a negative value has to keep its bit pattern. An alternative is to replace both loops with the ordered search, but that would make even exact matches depend on the table being sorted. Keeping the two cases apart is the safer choice.

The shared step lives in a private StepFromOffTableValue with a flag for the direction, so the rising and falling logic exists once. An empty table still returns the value unchanged, and so does a single-entry table when the value is absent, because one entry gives no direction to infer. The search does need each table to be sorted strictly one way. I state that in the opening comment and note at the power table that it rises, and I correct the GetUp summary, whose remark about absent values would otherwise be false.

Tests should pin -42 both ways in the tap table and -10 both ways in the power table, since together they cover falling and rising order. They should also cover a value past each end, asked for in both directions, and the empty and single-entry tables. Finally, a check that walks every entry of every table and compares the result with its direct neighbour, with the first and last entries staying put, would guard the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Describes the reader's BLE configuration parameters and the value tables that GetUp and GetDown
  * step through. Each instance builds two tag-to-Parameter maps, one read by GetDef and one by
  * GetDef2, which reuse some tag bytes for different parameters. The static range and power tables
- * are ordered lists of signed byte values. GetUp and GetDown move a current value one entry
- * forward or back within such a table. The bit-field constants are the OperationMode bits that
+ * are lists of signed byte values, each sorted strictly one way, rising or falling. GetUp and
+ * GetDown move a current value one entry forward or back within such a table. A value that is not
+ * an entry moves to the nearest entry on that side, which is why the tables must stay sorted.
+ * The bit-field constants are the OperationMode bits that
  * ConfigurationParameters tests and toggles.
  */
 using System;
@@ -124,6 +126,10 @@
         //0x8d=-115
         //0x88=-120    
 
+        /// <summary>
+        /// Rises from -30 to 4, while the range tables fall. GetUp therefore raises the number here
+        /// and lowers it there.
+        /// </summary>
         public static readonly byte[] TX_POWER_DATA_TABLE = { 0xE2, 0xEC, 0xF0, 0xF4, 0xF8, 0xFC, 0x00, 0x04 };
         //0xE2=-30
         //0xEC=-20
@@ -200,11 +206,15 @@
         /// Finds the first entry equal to value, comparing each table byte as a signed byte so that
         /// 0xD8 matches -40, and returns the entry after it. For example, -40 in
         /// TAP_RANGE_DATA_TABLE is found at index 3, so 0xD5 (-43) is returned. If value is the
-        /// last entry or absent, or the table is empty, value comes back unchanged. data must not
-        /// be null.
+        /// last entry, or the table is empty, value comes back unchanged. A value that is not in
+        /// the table moves to the nearest entry further along, so -42 gives 0xD5 (-43), and is
+        /// returned as is when there is none. data must not be null.
         /// </summary>
         public static sbyte GetUp(sbyte value, byte[] data)
         {
+            if (Array.IndexOf(data, unchecked((byte)value)) < 0)
+                return StepFromOffTableValue(value, data, true);
+
             sbyte returnedValue = value;
 
             for (int i = 0; i < data.Length; i++)
@@ -226,10 +236,14 @@
 
         /// <summary>
         /// Mirror of GetUp that moves to the previous entry. -40 in TAP_RANGE_DATA_TABLE gives 0xDC
-        /// (-36), and the first entry 0xE2 (-30) is returned as is.
+        /// (-36), and the first entry 0xE2 (-30) is returned as is. -42 is not in that table and
+        /// gives 0xD8 (-40), the nearest entry before it.
         /// </summary>
         public static sbyte GetDown(sbyte value, byte[] data)
         {
+            if (Array.IndexOf(data, unchecked((byte)value)) < 0)
+                return StepFromOffTableValue(value, data, false);
+
             sbyte returnedValue = value;
 
             for (int i = 0; i < data.Length; i++)
@@ -242,6 +256,41 @@
                     returnedValue = (sbyte)data[i - 1];
                     break;
                 }
+            }
+
+            return returnedValue;
+        }
+
+        /// <summary>
+        /// Steps from a value that is not an entry of the table. The first and last entries tell
+        /// whether the table rises or falls. value comes back unchanged if no entry lies on the
+        /// requested side, or if fewer than two entries leave the direction unknown.
+        /// </summary>
+        private static sbyte StepFromOffTableValue(sbyte value, byte[] data, bool forward)
+        {
+            sbyte returnedValue = value;
+
+            if (data.Length < 2)
+                return returnedValue;
+
+            bool rising = (sbyte)data[0] < (sbyte)data[data.Length - 1];
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                sbyte entry = (sbyte)data[i];
+                bool isPastValue = rising ? entry > value : entry < value;
+
+                if (isPastValue)
+                {
+                    // Going back, returnedValue already holds the entry before this one.
+                    if (forward)
+                        returnedValue = entry;
+
+                    break;
+                }
+
+                if (!forward)
+                    returnedValue = entry;
             }
 
             return returnedValue;
